The sliders on the play camera panel are only filled when a setting is loaded into them. If the current camera changes afterwards, or another camera becomes current, the panel keeps showing the old position, zoom and angle. The next slider move is then applied to a camera the panel is not showing, and the zoom can jump.

The sliders should keep showing the current camera while the panel is updating, without disturbing sliders that are still right and without telling the owner that the user changed something. A missing zoom limit should give the usual 1000 range instead of an exception.

The panel has two halves that do not agree on which camera they are talking about. ApplySetting copies a setting's position, length and angle into the four sliders once. Dispatch, on the other hand, asks the controller for GetCurrentCamera each time a slider moves and writes into whatever comes back. Between those two moments nothing checks that the camera is still the one the sliders were loaded from, or that it still holds the values they show. Update, the natural place for such a check, has an empty body.

Position makes this a display problem, but zoom makes it worse. The zoom slider is inverted against maxZoom, and maxZoom is a field that ApplySetting fills. Suppose the sliders are loaded from a camera with length 50 and a maximum of 200, so zoom shows 170. Then a second camera with length 120 and a maximum of 300 becomes current. Today the slider still reads 170, and nudging it to 171 writes 200 - 171 + 20 = 49 into the second camera. A one-unit nudge takes its length from 120 to 49.

With the panel following the camera, the next Update notices the switch, sets the range to 300 and puts the slider at 300 - 120 + 20 = 200. The same nudge to 201 then writes 300 - 201 + 20 = 119, which is the small step the user meant. The formula is its own inverse, so I want it in one method used in both directions instead of spelled out twice.

To follow the camera I need to know what the sliders show. I keep the setting object they were loaded from, plus X, Y, length and the angle in degrees. Reading the sliders back and comparing is the tempting alternative, but a slider probably holds its value inside its range. A camera whose length exceeds the maximum would then never match, and the panel would reload on every Update. Recording the value I loaded, not what the control made of it, avoids that loop.

The recording has to be per value. If a slider event simply recorded the whole current setting, an event arriving just after a camera switch would mark the other three sliders as up to date while they still showed the old camera. So each branch of Dispatch records only the value it has written, and leaves the remembered setting object alone. The next Update still sees the switch and reloads everything. The event that slips in before that Update still uses the old zoom range; that window lasts only until the next Update, and I accept it.

When the same setting object is still current, I reload only the sliders whose value has moved. Reloading all four would be simpler, but somebody may be holding the angle slider while something else shifts X, and there is no reason to touch a control that is already right. When the setting object itself changes I go through ApplySetting, because the zoom range may differ too even if the lengths happen to match.

Comparison needs a small tolerance. Setting a length or angle and reading it back through GetLength and GetAngle probably involves some float rounding, and an exact test would reload a slider under the user's hand for a difference nobody can see. I use 0.01, well below the 0.1 that the position sliders take as their last range argument. The comparison is always against the last recorded value, so a slow drift adds up until it crosses the tolerance and is shown. I also accept values that are Equal, so that a NaN does not cause a reload on every pass.

Loading from Update must not look like a user change. The SetValue calls already pass false, as they do in ApplySetting today, but I am not certain that SetRange stays silent when the old value falls outside a new range. If it raised an event, Dispatch would write the stale slider value into the new camera, which is exactly the fault I am fixing. A flag that is set while following makes Dispatch swallow slider events, and a finally block clears it even if loading throws. The flag covers only loads that start in Update, so direct calls to ApplySetting keep their event behaviour.

The zoom limit needs attention for the same reason. ApplySetting falls back to 1000 for maxZoom when there is no computed value, yet it passes computedZoom.Value to SetRange, which throws in precisely that case. It also calls ComputeMaxZoom on whatever the provider returns, so a provider that returns null fails as well. Once this can run from Update, either could fail repeatedly. Both cases now use 1000 for the field and for the slider's upper end. With length 50 and no limit, the slider range is 20 to 1000 and the value is 970, where the present lines throw.

I considered rebuilding the setting from the controller's LookFrom and LookAt vectors in Update, since the header comment says that is how a refresh obtains its values. I decide against it. Doing that continually would write to the camera, and if the view takes a moment to reach a new setting it could overwrite what the user has just chosen. The panel therefore follows the stored setting of the current camera and never writes to it from Update. Whether mouse movement during play reaches that stored setting straight away still has to be checked.

Centering stays as it is: it writes zero, moves the slider with SetValue(0, true), and by its own comment does not call the changed handler. I only record the zero, so that the following Update does not see it as somebody else's change. Whether centering ought to notify the owner is a separate question, and I do not want to answer it here.

One consequence for callers is worth stating. ApplySetting is public and accepts any setting. If it is given one that is not the current camera, the sliders show it only until the next Update, after which they show the current camera. I think that is right, because slider moves go to the current camera in any case. The options menu builds the panel with its provider and handlers and hands it out through GetCameraLivePanel; the constructor and the public signatures do not change, so that use is unaffected.

Before a controller has been loaded, Update returns immediately, matching the check at the top of Dispatch. It also returns when the controller has no current setting, leaving the sliders alone. In the steady state the cost is one GetCurrentCamera call and four comparisons; the provider and ComputeMaxZoom are consulted only when the zoom slider really has to be loaded.

A test should load one camera, make another current, call Update, and expect all four sliders and the zoom range to match the second camera with no call to the changed handler. It should then move zoom by one and expect the length to change by one. Further cases worth pinning are a change to From.X alone leaving the other sliders untouched, a slider move directly after a switch still followed by a full reload, a difference below 0.01 being ignored, and a null provider result giving a range that ends at 1000.

@@ -4,8 +4,9 @@
  * controller's LookFrom and LookAt vectors, hides the aspect and field of view controls, and loads
  * the sliders through ApplySetting. Dispatch writes each slider change into the current setting
  * and then runs ApplyChange, which fixes the values this panel does not edit and notifies the
- * owner. HandleEvent reports the preview area, and ExportCameras dumps the camera slots to the
- * debug log.
+ * owner. Update follows the current camera: when its setting changes elsewhere, or another camera
+ * becomes current, the sliders concerned are loaded again without notifying the owner. HandleEvent
+ * reports the preview area, and ExportCameras dumps the camera slots to the debug log.
  */
 using App;
 using App.Friends;
@@ -28,6 +29,28 @@
     /// directions.
     /// </summary>
     private float maxZoom;
+    /// <summary>Lower end of the zoom range.</summary>
+    private const float MinZoom = 20f;
+    /// <summary>Upper end of the zoom range when no limit can be computed.</summary>
+    private const float DefaultMaxZoom = 1000f;
+    private const float DegreesPerRadian = 57.29578f;
+    private const float RadiansPerDegree = 0.017453292f;
+    /// <summary>
+    /// Differences up to this size between the camera and the sliders are treated as rounding.
+    /// </summary>
+    private const float FollowTolerance = 0.01f;
+    /// <summary>The setting that the sliders were last loaded from.</summary>
+    private CameraController.CameraSetting shownSetting;
+    // The camera values that the sliders stand for, either loaded from a setting or written by
+    // Dispatch. The angle is in degrees.
+    private float shownX;
+    private float shownY;
+    private float shownLength;
+    private float shownAngle;
+    /// <summary>
+    /// True while Update loads sliders, so that Dispatch does not take that for user input.
+    /// </summary>
+    private bool followingCamera;
 
     public PlayCameraPanel(MessageWindowManager screen, ScreenHost host, CameraSettingsPanel.CameraSettingProvider cameraProvider, CameraSettingsPanel.SettingsChangedHandler changedHandler, OptionsMenu.AreaChangedHandler areaChanged, OptionsScreen2.OverlayModeCheck overlayCheck, OptionsScreen2.CloseGuard closeGuard)
       : base(screen, host)
@@ -95,20 +118,13 @@
     public void ApplySetting(CameraController.CameraSetting setting)
     {
       this.XPosField.SetRange(-100f, 100f, 1f, 0.1f);
-      this.XPosField.SetValue(setting.From.X, false);
+      this.ShowXPos(setting);
       this.YPosField.SetRange(-100f, 100f, 1f, 0.1f);
-      this.YPosField.SetValue(setting.From.Y, false);
-      // The maximum zoom comes from a fresh provider call. maxZoom falls back to 1000 when no
-      // value is returned.
-      float? computedZoom = this.cameraProvider?.Invoke().ComputeMaxZoom();
-      this.maxZoom = computedZoom.HasValue ? computedZoom.Value : 1000f;
-      this.ZoomField.SetRange(20f, computedZoom.Value, 0.0f, 0.0f);
-      // The zoom slider is inverted relative to length. With maxZoom 200 and length 50 the slider
-      // shows 170, and Dispatch turns 170 back into 200 - 170 + 20 = 50.
-      this.ZoomField.SetValue(this.maxZoom - setting.GetLength() + 20f, false);
+      this.ShowYPos(setting);
+      this.ShowZoom(setting);
       this.AngleField.SetRange(0.0f, 89f, 0.0f, 0.0f);
-      // The angle is stored in radians and shown in degrees from 0 to 89.
-      this.AngleField.SetValue(setting.GetAngle() * 57.29578f, false);
+      this.ShowAngle(setting);
+      this.shownSetting = setting;
     }
 
     public override bool Dispatch(Control control, Control.ControlEvent controlEvent)
@@ -116,36 +132,47 @@
       // Events that arrive before Refresh has loaded a controller are left unhandled.
       if (this.cameras == null)
         return false;
+      // Slider events raised while Update loads the sliders are not user input.
+      if (this.followingCamera && this.IsSlider(control))
+        return true;
+      // Each slider records only its own value. If another camera has just become current, Update
+      // can then still tell that the remaining sliders are out of date.
       if ((object) control == (object) this.XPosField)
       {
-        this.cameras.GetCurrentCamera().From.X = this.XPosField.GetFloatValue();
+        this.shownX = this.XPosField.GetFloatValue();
+        this.cameras.GetCurrentCamera().From.X = this.shownX;
         this.ApplyChange();
       }
       else if ((object) control == (object) this.YPosField)
       {
-        this.cameras.GetCurrentCamera().From.Y = this.YPosField.GetFloatValue();
+        this.shownY = this.YPosField.GetFloatValue();
+        this.cameras.GetCurrentCamera().From.Y = this.shownY;
         this.ApplyChange();
       }
       else if ((object) control == (object) this.ZoomField)
       {
-        this.cameras.GetCurrentCamera().SetLength(this.maxZoom - this.ZoomField.GetFloatValue() + 20f);
+        this.shownLength = this.InvertZoom(this.ZoomField.GetFloatValue());
+        this.cameras.GetCurrentCamera().SetLength(this.shownLength);
         this.ApplyChange();
       }
       else if ((object) control == (object) this.AngleField)
       {
         // Converts the slider's degrees back to radians.
-        this.cameras.GetCurrentCamera().SetAngle(this.AngleField.GetFloatValue() * 0.017453292f);
+        this.shownAngle = this.AngleField.GetFloatValue();
+        this.cameras.GetCurrentCamera().SetAngle(this.shownAngle * RadiansPerDegree);
         this.ApplyChange();
       }
       else if ((object) control == (object) this.CenterXPosButton)
       {
         // Centering does not go through ApplyChange, so the changed handler is not called.
         this.cameras.GetCurrentCamera().From.X = 0.0f;
+        this.shownX = 0.0f;
         this.XPosField?.SetValue(0, true);
       }
       else if ((object) control == (object) this.CenterYPosButton)
       {
         this.cameras.GetCurrentCamera().From.Y = 0.0f;
+        this.shownY = 0.0f;
         this.YPosField?.SetValue(0, true);
       }
       else if ((object) control == (object) this.ControlsButton)
@@ -179,6 +206,101 @@
 
     public override void Update()
     {
+      // There is nothing to follow before a controller has been loaded.
+      if (this.cameras == null)
+        return;
+      CameraController.CameraSetting setting = this.cameras.GetCurrentCamera();
+      if ((object) setting == null)
+        return;
+      this.FollowCamera(setting);
+    }
+
+    /// <summary>
+    /// Loads the sliders that no longer match the given setting. The setting is only read, and the
+    /// owner is not notified.
+    /// </summary>
+    private void FollowCamera(CameraController.CameraSetting setting)
+    {
+      bool switched = (object) setting != (object) this.shownSetting;
+      bool xMoved = !SameValue(setting.From.X, this.shownX);
+      bool yMoved = !SameValue(setting.From.Y, this.shownY);
+      bool zoomMoved = !SameValue(setting.GetLength(), this.shownLength);
+      bool angleMoved = !SameValue(setting.GetAngle() * DegreesPerRadian, this.shownAngle);
+      if (!switched && !xMoved && !yMoved && !zoomMoved && !angleMoved)
+        return;
+      this.followingCamera = true;
+      try
+      {
+        // Another camera can have another zoom range, so everything is loaded again.
+        if (switched)
+        {
+          this.ApplySetting(setting);
+          return;
+        }
+        // Sliders that still match are left alone, since the user may be holding one of them.
+        if (xMoved)
+          this.ShowXPos(setting);
+        if (yMoved)
+          this.ShowYPos(setting);
+        if (zoomMoved)
+          this.ShowZoom(setting);
+        if (angleMoved)
+          this.ShowAngle(setting);
+      }
+      finally
+      {
+        this.followingCamera = false;
+      }
+    }
+
+    private void ShowXPos(CameraController.CameraSetting setting)
+    {
+      this.shownX = setting.From.X;
+      this.XPosField.SetValue(this.shownX, false);
+    }
+
+    private void ShowYPos(CameraController.CameraSetting setting)
+    {
+      this.shownY = setting.From.Y;
+      this.YPosField.SetValue(this.shownY, false);
+    }
+
+    private void ShowZoom(CameraController.CameraSetting setting)
+    {
+      // The maximum zoom comes from a fresh provider call. Both maxZoom and the slider range fall
+      // back to DefaultMaxZoom when no value is returned.
+      float? computedZoom = this.cameraProvider?.Invoke()?.ComputeMaxZoom();
+      this.maxZoom = computedZoom.HasValue ? computedZoom.Value : DefaultMaxZoom;
+      this.ZoomField.SetRange(MinZoom, this.maxZoom, 0.0f, 0.0f);
+      this.shownLength = setting.GetLength();
+      this.ZoomField.SetValue(this.InvertZoom(this.shownLength), false);
+    }
+
+    private void ShowAngle(CameraController.CameraSetting setting)
+    {
+      // The angle is stored in radians and shown in degrees from 0 to 89.
+      this.shownAngle = setting.GetAngle() * DegreesPerRadian;
+      this.AngleField.SetValue(this.shownAngle, false);
+    }
+
+    /// <summary>
+    /// Converts a length to a zoom slider value, or a slider value to a length. The slider is
+    /// inverted relative to length: with maxZoom 200, length 50 becomes 170 and 170 becomes 50.
+    /// </summary>
+    private float InvertZoom(float value)
+    {
+      return this.maxZoom - value + MinZoom;
+    }
+
+    private bool IsSlider(Control control)
+    {
+      return (object) control == (object) this.XPosField || (object) control == (object) this.YPosField || (object) control == (object) this.ZoomField || (object) control == (object) this.AngleField;
+    }
+
+    private static bool SameValue(float a, float b)
+    {
+      // Equals also matches NaN with NaN, which would otherwise reload the slider on every update.
+      return a.Equals(b) || System.Math.Abs(a - b) <= FollowTolerance;
     }
 
     public override void HandleEvent(ScreenView view)
